The snapping helpers in MathUtil only know quarter turns. A yaw can be rounded to 0, 90, 180 or 270 degrees, and a ground direction can be classed into one of four sectors, so a diagonal heading is always forced onto a main axis. Callers should be able to ask for any number of evenly spaced directions, eight for instance, for both yaw and sector, and to get the yaw that belongs to a sector number. Numbering starts at +z and runs counterclockwise from above. A count below one is treated as one. Existing quarter calls keep their results.

Both GetNearRotate overloads have the quarter turn written into their arithmetic. The yaw version divides by 90, rounds, multiplies by 90 and wraps into 360. The direction version takes the angle of (x, z), shifts it by 90 degrees so that +z becomes zero, divides by 90 and wraps the rounded number with a modulus of 4. Neither takes a parameter for how fine the division is, so a caller that wants diagonals has to write the whole calculation again.

A yaw of 50 shows the loss. Today 50 / 90 is about 0.56, which rounds to 1, and the result is 90, a full 40 degrees away from the heading that came in. With eight directions the step is 45, 50 / 45 is about 1.11, it rounds to 1 and the result is 45. Asked for four directions, the new calculation still gives 90.

The sector version loses the same thing. The direction (-1, 0, 2) has an angle of about 116.6 degrees; less 90 and divided by 90 that is about 0.30, so the index is 1. The direction (-3, 0, 2) is at about 146.3, which gives about 0.63 and index 2. Both lie near the same diagonal, yet the quarters split them. With a step of 45 the two values become about 0.59 and 1.25, both round to 1, and both directions get index 2, the diagonal between +z and -x.

I add overloads that take a count and leave the two existing signatures in place. ActionTeamMove calls the yaw form with only a ref angle, and ActionEnter calls the direction form with an out index, so neither has to change. An optional parameter would be shorter for the yaw form, but in the direction form it would have to come after the out index, which reads badly. It would also change the signature that other code is compiled against. The old forms simply pass QUARTER_COUNT on, so there is one calculation for each job rather than a quarter version and a general version that can drift apart.

An enum of allowed divisions is another option, but nothing in the arithmetic needs the count to be four or eight. Six or twelve work just as well, so a plain integer is the more honest parameter. The name directions says what is being counted, and the class summary is the right place to state the numbering once, since several members now share it.

The numbering is the part that is easy to get wrong. The existing doc says the quarters run from +z toward -x, counterclockwise seen from above. A Unity yaw grows the opposite way, from +z toward +x. A caller holding an index who multiplies it by the step would mirror the facing. That is why I also add GetDirectionYaw, which takes the number and the count and returns the yaw at the middle of that sector. For index 2 of 8 the offset is 1 - 2, so -1 step, which wraps to 7 steps and gives 315 degrees, between +z and -x as expected.

The wrap deserves care. The present line multiplies first and then repeats at 360, which is exact for 90 because every multiple is a whole number. For seven directions the step is not exactly representable, and seven times it could come out a hair under 360 and stay there instead of becoming 0. I wrap the whole step count first and multiply afterwards, in a small private helper, StepsToYaw, so a full turn is exactly 0 for any count. Because the snap and GetDirectionYaw both go through it, the same direction gives the same float from both.

That reordering must not disturb the quarter results. For four directions 360 / 4 is exactly 90, so the rounding step sees the same quotient as before. A yaw of 340 gives about 3.78, which rounds to 4; today that is 360 repeated to 0, and in the new order it is 4 repeated to 0 and then multiplied. A yaw of -100 rounds to -1; today -90 repeats to 270, and in the new order -1 repeats to 3, times 90, which is 270 again. For ordinary angles the two orders agree.

Ties follow Mathf.Round, which sends halves to the even neighbour, and I keep that. A heading that sits precisely on a sector border therefore goes wherever it goes today for quarters, and finer counts follow the same rule at their own borders. I do not want to invent a different tie rule for the new forms, because asking for four explicitly should never differ from asking for quarters by default.

A count of zero would be nasty if left alone: the yaw would turn into NaN through an infinite step, and the integer modulus in the sector form would throw. I raise anything below one to one at the top of each public method that takes a count. One direction is a meaningful answer, with yaw 0 and index 1 for everything. A zero-length direction is not special either: Atan2 of two zeros is 0, so it still counts as +x, which is index 4 of 4 as today and index 7 of 8.

GetDirectionYaw accepts an index outside 1 to the count and wraps it around the ring, since StepsToYaw does that anyway. Index 9 of 8 is thus the same as index 1. That is convenient for code that steps to a neighbouring sector by adding or subtracting one, and I say so in its comment so nobody treats it as an accident.

A test should first pin the quarter forms against their explicit count of four over a sweep of yaws and directions, including negative yaws and values past 360. Then it should walk the eight main and diagonal directions and expect indices 1 to 8 in counterclockwise order. For each index, GetDirectionYaw should give 0, 315, 270 and so on down to 45, and snapping that yaw with the same count should return it unchanged. A count of seven with a yaw of 350 should give exactly 0, and a count of 0 should behave like 1.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Maths helpers of the battle and the map screens. Directions and quadrants are taken on the
-    /// ground plane (x, z); the ground is the plane y = 0.
+    /// ground plane (x, z); the ground is the plane y = 0. Where a number of directions is asked for,
+    /// they lie evenly around the up axis and are numbered from 1 at +z, counterclockwise seen from
+    /// above; a yaw grows the other way, clockwise from +z.
     /// </summary>
     public class MathUtil
     {
@@ -22,6 +24,11 @@
 
         private const float FLOAT_EPSILON = 0.000001f;
 
+        /// <summary>
+        /// The number of directions when the caller names none: the quarter turns.
+        /// </summary>
+        private const int QUARTER_COUNT = 4;
+
         private static float[] BuildOneDivIndex(int count)
         {
             float[] table = new float[count];
@@ -32,6 +39,16 @@
             return table;
         }
 
+        /// <summary>
+        /// The yaw, from 0 up to 360, that lies a whole number of steps clockwise from +z when the full
+        /// turn is split into directions steps. The steps are wrapped before the multiply, so a full
+        /// turn is exactly 0 even when the step is not a whole number of degrees.
+        /// </summary>
+        private static float StepsToYaw(float steps, int directions)
+        {
+            return Mathf.Repeat(steps, directions) * (360.0f / directions);
+        }
+
         public static bool FloatEqual(float a, float b)
         {
             return Mathf.Abs(a - b) < FLOAT_EPSILON;
@@ -73,6 +90,17 @@
         }
 
         /// <summary>
+        /// The yaw in degrees at the middle of direction number index out of directions, numbered as
+        /// GetNearRotate does (2 of 8 gives 315). An index outside 1..directions goes on around the
+        /// ring; a count below 1 is taken as 1.
+        /// </summary>
+        public static float GetDirectionYaw(int index, int directions)
+        {
+            directions = Mathf.Max(directions, 1);
+            return StepsToYaw(1 - index, directions);
+        }
+
+        /// <summary>
         /// Rotates v by angle degrees about axis.
         /// </summary>
         public static void RotateAroundLocal(ref Vector3 v, Vector3 axis, float angle)
@@ -85,7 +113,18 @@
         /// </summary>
         public static void GetNearRotate(ref Vector3 angle)
         {
-            angle.y = Mathf.Repeat(Mathf.Round(angle.y / 90.0f) * 90.0f, 360.0f);
+            GetNearRotate(ref angle, QUARTER_COUNT);
+        }
+
+        /// <summary>
+        /// Snaps the yaw (y) of the euler angles to the nearest of the given number of directions
+        /// (50 with 8 directions gives 45); a count below 1 is taken as 1.
+        /// </summary>
+        public static void GetNearRotate(ref Vector3 angle, int directions)
+        {
+            directions = Mathf.Max(directions, 1);
+            float step = 360.0f / directions;
+            angle.y = StepsToYaw(Mathf.Round(angle.y / step), directions);
         }
 
         /// <summary>
@@ -94,9 +133,21 @@
         /// </summary>
         public static void GetNearRotate(Vector3 dir, out int index)
         {
+            GetNearRotate(dir, QUARTER_COUNT, out index);
+        }
+
+        /// <summary>
+        /// The sector of the ground a direction points into when the ground is split into the given
+        /// number of directions: 1 is centred on +z, the others follow counterclockwise seen from above
+        /// (with 8 directions 2 is between +z and -x, 3 is -x). A count below 1 is taken as 1.
+        /// </summary>
+        public static void GetNearRotate(Vector3 dir, int directions, out int index)
+        {
+            directions = Mathf.Max(directions, 1);
+            float step = 360.0f / directions;
             float deg = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
-            int quarter = (int)Mathf.Round((deg - 90.0f) / 90.0f);
-            index = ((quarter % 4) + 4) % 4 + 1;
+            int sector = (int)Mathf.Round((deg - 90.0f) / step);
+            index = ((sector % directions) + directions) % directions + 1;
         }
 
         /// <summary>
